When a design is saved, a picture whose file has been moved or deleted, and which has no copy in the local images folder, is never uploaded. Nothing tells the user, so the saved design can point at a picture the server does not have. The user should be shown which picture files were not found, each path once, for image items, state images and the background alike, even when another picture's upload fails. The save should otherwise carry on as today. Empty paths and bare file names should not be reported.

UploadImgName uploads only when the source file exists and the images folder has no copy. That covers two quite different reasons for not uploading: the picture is already known locally, or it cannot be found anywhere. Only an empty result counts as a failure, and it stands for an upload that was tried and went wrong. A picture that is simply gone is not an attempted upload, so it raises no error and the save goes on with a name nobody has checked.

Take an image item whose path is D:\pics\a.png after that folder has been cleaned out, with no a.png in the images folder. GetRunFileName gives the images-folder path ending in \images\a.png, and neither file exists, so the upload condition is false. What comes back is probably that images-folder path, later cut down to a.png. Today the user sees nothing about it. With the change the upload decision and the returned name stay the same, but D:\pics\a.png is remembered and shown in an error box.

The simplest alternative is to show a box inside UploadImgName as soon as a file is missing. I decide against it because a state image carries several pictures, and one moved folder would then produce a row of boxes to click away. Stopping the save is the other option, but it would refuse designs that can be saved today, and a missing picture is no reason to lose the rest of the work. So I collect the paths in a list that lives for one save and is handed to each of the three upload calls, then report them together.

The test for missing has to be narrow. A bare name such as a.png has no path root and stands for a picture already on the server, so its absence from the local disk means nothing and it must stay out of the list. An empty path means no picture was chosen, and that is not worth a message either. What remains is a non-empty, rooted path where neither the file itself nor its copy in the images folder exists. The emptiness check comes first, so the path root is never asked of an empty string. Two items sharing the same path give one entry.

The timing of the report matters more than it first seems. Once an item has been handled, its path is probably already replaced by the bare file name, and a second save would then treat it as being on the server. If the list were shown only after a successful save, an upload failure further on would swallow the warning for good. I therefore report before leaving on uploadFailed, and otherwise right after the background has been handled but before its result is checked. Every later way out of the save has then already had its report.

Both reports run in the progress callback after the item uploads, not inside the loop over the items. The list is filled within the canvas dispatcher call, but Invoke waits for that action to finish, so nothing reads the list while it is still being written. Where the box holds up its caller until it is closed, the background result and what follows wait for the user. That seems acceptable for a message that needs attention, and nothing appears when the list is empty.

UploadImgName is private, so its extra parameter touches no caller outside. The board saves with a template id and the editor with a numeric id, and both keep their present calls. Names handed on to the saved design do not change.

A test should pin down four inputs: a rooted path with no file anywhere is listed once even if used twice, a rooted path with a copy in the images folder is not listed, and neither a.png nor an empty path is listed. A further case should have one missing picture followed by a failing upload, and check that the missing one is still reported. The static upload service and message box probably need a substitute before this can run unattended.

@@ -51,6 +51,9 @@
             {
                 Thread.Sleep(100);
                 bool uploadFailed = false;
+                // Pictures found neither at their own path nor in the images folder. Nothing is
+                // uploaded for them, and the user is told once the uploads are through.
+                var missingFiles = new List<string>();
                 #region 处理设计时需要上传的附件
                 if (designerItems != null)
                 {
@@ -69,7 +72,7 @@
                                 var imgOpt = (DynamicDraw.ComponentsInterface.IMageOpt)item.BindingOpt;
                                 string fileName = imgOpt.FilePath;
                                 string runFileName = GetRunFileName(fileName);
-                                var svrFileName = UploadImgName(fileName, runFileName);
+                                var svrFileName = UploadImgName(fileName, runFileName, missingFiles);
                                 // An empty name means the upload failed and an error was shown.
                                 // This returns from the dispatched action and the flag stops the
                                 // save below.
@@ -104,7 +107,7 @@
                                             {
                                                 string fileName = ReflexHelper.GetPropertyValue(state, "FilePath");
                                                 string runFileName = GetRunFileName(fileName);
-                                                var svrFileName = UploadImgName(fileName, runFileName);
+                                                var svrFileName = UploadImgName(fileName, runFileName, missingFiles);
                                                 if (string.IsNullOrEmpty(svrFileName))
                                                 {
                                                     uploadFailed = true;
@@ -122,7 +125,13 @@
                     }));
                     // A failed upload ends the save here, before any background upload or server
                     // write.
-                    if (uploadFailed) return;
+                    if (uploadFailed)
+                    {
+                        // The items handled so far already hold bare names, which a repeated save
+                        // takes as being on the server, so missing pictures are reported now.
+                        ReportMissingImages(missingFiles);
+                        return;
+                    }
                 }
                 #endregion
                 XElement xout = null;
@@ -133,7 +142,9 @@
                     // just ends.
                     string fileName = canvas._BKFileName;
                     string runFileName = GetRunFileName(fileName);
-                    var svrFileName = UploadImgName(fileName, runFileName);
+                    var svrFileName = UploadImgName(fileName, runFileName, missingFiles);
+                    // All pictures are handled here, so this report covers every later exit.
+                    ReportMissingImages(missingFiles);
                     if (string.IsNullOrEmpty(svrFileName)) return;
                     #region 背景改变
 
@@ -232,9 +243,27 @@
             // empty name maps to the images folder itself.
             return Directory.GetCurrentDirectory() + "\\images\\" + Path.GetFileName(fileName);
         }
-        static string UploadImgName(string fileName, string runFileName)
+        static void ReportMissingImages(List<string> missingFiles)
+        {
+            if (missingFiles.Count > 0)
+            {
+                MsgBox.Error("以下图片未找到，未上传到服务器：\r\n" + string.Join("\r\n", missingFiles.ToArray()));
+            }
+        }
+        static string UploadImgName(string fileName, string runFileName, List<string> missingFiles)
         {
             string svrFileName = string.Empty;
+            // A rooted path with no file behind it and no copy in the images folder is noted as
+            // missing, once per path. An empty name means no picture, and an unrooted one is
+            // taken as already on the server, so neither is noted.
+            if (!string.IsNullOrEmpty(fileName)
+                && !string.IsNullOrEmpty(Path.GetPathRoot(fileName))
+                && !File.Exists(fileName)
+                && !File.Exists(runFileName)
+                && !missingFiles.Contains(fileName))
+            {
+                missingFiles.Add(fileName);
+            }
             // An upload happens only when the source file exists and no copy sits in the images
             // folder. The result is the service's name, or empty after an error box.
             if (!File.Exists(runFileName) && File.Exists(fileName))
